The dependency graph gets slow on sheets with many range formulas. Every change to a cell tests every range that touches its column, once per formula, even when thousands of formulas read the same table or when the ranges lie far from the changed row. Replacing a formula scans the same long lists. Make both the lookup of affected formulas and the registration of ranges scale with the ranges near the cell, and let formulas that read an identical range share its bookkeeping. The same formulas must be found as today; only the enumeration order of the returned set may differ.

The range side of the graph is one dictionary from column number to a flat list of pairs, each pair holding an area and the formula that reads it. Registering a formula walks every column of each of its areas and appends a pair to that column's list. Asking who reads a cell takes the list for the cell's column and calls Innehåller on every pair in it. The cost is thus tied to how many range reads exist in the column, not to how many have anything to do with the cell.

Two common sheet shapes hit this. The first is a lookup table that many formulas read. If 2000 formulas all read the area spanning Rad 1 to 500 in four columns, there are 2000 pairs in each of the four lists, 8000 in all, and they describe a single area. A change to one cell in the table asks the same containment question 2000 times and gets the same answer each time.

The second shape is a moving window. Say 10000 formulas each read seven rows in one column, formula i covering Rad i to i + 6, with i from 1 to 10000. A change at Rad 5000 concerns only the seven formulas with i from 4994 to 5000, yet the present lookup tests all 10000 pairs to find them. Recalculating a column that feeds such a window multiplies that by every changed cell.

Removal has the same weakness. It runs RemoveAll over the list of every column the area covers, comparing both reader and area for each entry. Taking one formula away from the table example scans 2000 entries in each of four lists. Loading or rewriting many formulas of this kind therefore tends towards quadratic work, because a cell that already has a formula is cleaned out before the new one goes in.

The repetition in the first shape goes away if the area itself is what gets stored. I keep one Områdespost per distinct area, found through a dictionary keyed on Område, and the post carries the set of formula cells that read it. The column structure then points to posts instead of to pairs. Only the first reader of an area has to place it, and only the last one to leave has to take it out; everyone in between touches one set.

Sharing does nothing for the moving window, since every window there is a different area. For that the lookup also has to take the row into account. I divide the rows into blocks of 128 and let the key be column and block together, so a cell only meets areas that reach into its own block. An interval tree per column would give tighter bounds, but it needs balancing and careful deletion, which is a lot of machinery for a class whose other lookups are plain dictionaries.

Blocks alone would be bad for tall areas. An area over a million rows would land in about 7800 blocks per column, making registration far more expensive than the single entry per column it costs today. So an area that spans more than eight blocks goes into one compartment for the whole column, with the reserved block number HelKolumn, which is -1. A lookup asks two compartments: the one for the whole column and the one for the cell's block. No area is put in both, and each costs at most eight entries per column.

Take the window example under the new lines. Rad 5000 divided by 128 gives block 39, which holds Rad 4992 to 5119. The windows reaching into it are those with i from 4986 to 5119, 134 posts, and the containment test picks the same seven formulas as now. The compartment for the whole column is empty here, since each window spans at most two blocks. The lookup goes from 10000 tests to 134 without changing what is found.

In the table example Rad 1 to 500 covers blocks 0 to 3, so the single post lies in 16 compartments across the four columns. A changed cell in the table leads to one test, after which all 2000 readers are added to the result. Removing one of those formulas takes one entry out of the post's reader set and then stops, because the set is not empty. Only when the last reader goes are the 16 compartments visited and the empty ones dropped.

The containment test has to stay after the compartment lookup. A block is only a coarse filter: a window starting at Rad 5100 lies in the same block as Rad 5000 without containing it. Integer division never decreases as the row grows, so a row between an area's first and last row always falls in a block between the area's first and last block. The filter can therefore let in too much, which the test catches, but never miss a reader. The limit is also exact: a difference of seven between last and first block means eight blocks and stays in blocks, while a difference of eight goes to the whole column.

A formula can mention the same area twice, for instance by summing it and taking its maximum. Today that puts two identical pairs in each column list, and RemoveAll clears both. With shared posts I make the formula's own collection of areas a set, so the area is registered once and released once. Even with a list the second release would be harmless, since the post would either lack that reader or be gone, but a set says what is meant.

Using Område as a dictionary key requires its hash code to agree with its equality. The present removal already compares areas with ==, and the type behaves like a small value, so it is probably a record struct where this holds, but that is worth confirming. The result of the lookup is still a fresh set that readers are copied into, so nobody outside gets hold of a post's own set and can disturb it, or be disturbed when the graph changes.

What can differ is the enumeration order of that set. Direct cell readers still go in first, but range readers now come post by post instead of in the order they were registered. The sheet walks the result, filters it and checks membership; a HashSet promises no order, so that should be fine, though I want to check that the order of recalculation among mutually independent formulas does not show anywhere. The class comment also says that areas are looked up through every column they cover, and that has to describe the new arrangement.

Tests should compare the lookup with a plain walk through all registered areas, for cells on both sides of a block boundary such as Rad 127 and 128, and for areas of exactly eight and nine blocks. They should also cover two formulas sharing an area where one is removed and the other must still be found, then removal of the last one, a formula naming the same area twice, and a formula replaced by one that reads a different area. A wide area over several columns belongs there too, since every column must lead to the same post.

@@ -6,14 +6,26 @@
 /// Vilka formler i bladet som läser av vilka celler och områden — så att ändringen i en cell
 /// bara trampar på det som faktiskt kan ha berörts.
 ///
-/// Ett område lagras som ett område och inte cell för cell, och slås upp via varje kolumn
-/// som det täcker.
+/// Ett område lagras som ett område och inte cell för cell. Formler som läser samma område
+/// delar på en enda post, och posten slås upp via kolumn och radblock. Höga områden, som
+/// skulle hamna i många radblock, ligger i stället i ett fack för hela kolumnen.
 /// </summary>
 internal sealed class Beroendegraf
 {
     private readonly Dictionary<CellAdress, Läser> _läser = [];
     private readonly Dictionary<CellAdress, HashSet<CellAdress>> _lästAvCell = [];
-    private readonly Dictionary<int, List<(Område Om, CellAdress Läsare)>> _lästAvOmråde = [];
+
+    /// <summary>Så många rader ryms i ett radblock.</summary>
+    private const int RaderPerBlock = 128;
+
+    /// <summary>Områden som når över fler radblock än så läggs i facket för hela kolumnen.</summary>
+    private const int MaxBlockPerOmråde = 8;
+
+    /// <summary>Blocknumret som står för hela kolumnen.</summary>
+    private const int HelKolumn = -1;
+
+    private readonly Dictionary<Område, Områdespost> _poster = [];
+    private readonly Dictionary<(int Kolumn, int Block), HashSet<Områdespost>> _fack = [];
 
     /// <param name="egetBlad">Bladet formeln står på; referenser som nämner det bladet räknas som lokala.</param>
     public void Sätt(CellAdress formelcell, Uttryck? formel, string? egetBlad = null)
@@ -54,14 +66,7 @@
             läsare.Add(formelcell);
         }
         foreach (var o in läser.Områden)
-        {
-            for (int kolumn = o.Start.Kolumn; kolumn <= o.Slut.Kolumn; kolumn++)
-            {
-                if (!_lästAvOmråde.TryGetValue(kolumn, out var lista))
-                    _lästAvOmråde[kolumn] = lista = [];
-                lista.Add((o, formelcell));
-            }
-        }
+            LäggTillOmråde(o, formelcell);
     }
 
     internal static bool ÄrDelAvOmråde(Uttryck formel, CellReferens r) =>
@@ -81,17 +86,7 @@
             }
         }
         foreach (var o in läser.Områden)
-        {
-            for (int kolumn = o.Start.Kolumn; kolumn <= o.Slut.Kolumn; kolumn++)
-            {
-                if (_lästAvOmråde.TryGetValue(kolumn, out var lista))
-                {
-                    lista.RemoveAll(x => x.Läsare == formelcell && x.Om == o);
-                    if (lista.Count == 0)
-                        _lästAvOmråde.Remove(kolumn);
-                }
-            }
-        }
+            TaBortOmråde(o, formelcell);
     }
 
     /// <returns>Formelcellerna som borde ha ändrats av det som hänt i <paramref name="a"/>.</returns>
@@ -100,10 +95,8 @@
         var ut = new HashSet<CellAdress>();
         if (_lästAvCell.TryGetValue(a, out var cellvis))
             ut.UnionWith(cellvis);
-        if (_lästAvOmråde.TryGetValue(a.Kolumn, out var områden))
-            foreach (var (om, läsare) in områden)
-                if (om.Innehåller(a))
-                    ut.Add(läsare);
+        SamlaLäsare((a.Kolumn, HelKolumn), a, ut);
+        SamlaLäsare((a.Kolumn, a.Rad / RaderPerBlock), a, ut);
         return ut;
     }
 
@@ -150,6 +143,64 @@
         return rad0 == int.MaxValue ? new Område(default) : new Område(new CellAdress(rad0, kol0), new CellAdress(rad1, kol1));
     }
 
+    /// <summary>Antecknar en läsare av området; bara den första läsaren behöver lägga ut det i facken.</summary>
+    private void LäggTillOmråde(Område o, CellAdress läsare)
+    {
+        if (!_poster.TryGetValue(o, out var post))
+        {
+            _poster[o] = post = new Områdespost(o);
+            foreach (var nyckel in FackFör(o))
+            {
+                if (!_fack.TryGetValue(nyckel, out var fack))
+                    _fack[nyckel] = fack = [];
+                fack.Add(post);
+            }
+        }
+        post.Läsare.Add(läsare);
+    }
+
+    /// <summary>Stryker en läsare av området; när den sista är borta städas området ur facken.</summary>
+    private void TaBortOmråde(Område o, CellAdress läsare)
+    {
+        if (!_poster.TryGetValue(o, out var post))
+            return;
+        post.Läsare.Remove(läsare);
+        if (post.Läsare.Count > 0)
+            return;
+        _poster.Remove(o);
+        foreach (var nyckel in FackFör(o))
+        {
+            if (_fack.TryGetValue(nyckel, out var fack))
+            {
+                fack.Remove(post);
+                if (fack.Count == 0)
+                    _fack.Remove(nyckel);
+            }
+        }
+    }
+
+    /// <summary>Lägger till läsarna av de områden i ett fack som innehåller <paramref name="a"/>.</summary>
+    private void SamlaLäsare((int Kolumn, int Block) nyckel, CellAdress a, HashSet<CellAdress> ut)
+    {
+        if (!_fack.TryGetValue(nyckel, out var fack))
+            return;
+        foreach (var post in fack)
+            if (post.Om.Innehåller(a))
+                ut.UnionWith(post.Läsare);
+    }
+
+    /// <summary>Nycklarna till alla fack som området hör hemma i.</summary>
+    private static IEnumerable<(int Kolumn, int Block)> FackFör(Område o)
+    {
+        int första = o.Start.Rad / RaderPerBlock;
+        int sista = o.Slut.Rad / RaderPerBlock;
+        if (sista - första >= MaxBlockPerOmråde)
+            första = sista = HelKolumn;
+        for (int kolumn = o.Start.Kolumn; kolumn <= o.Slut.Kolumn; kolumn++)
+            for (int block = första; block <= sista; block++)
+                yield return (kolumn, block);
+    }
+
     /// <summary>Den del som två områden har gemensam, eller null om de inte möts.</summary>
     private static Område? Överlapp(Område a, Område b)
     {
@@ -163,6 +214,13 @@
     private sealed class Läser
     {
         public readonly HashSet<CellAdress> Celler = [];
-        public readonly List<Område> Områden = [];
+        public readonly HashSet<Område> Områden = [];
+    }
+
+    /// <summary>Ett område och alla formelceller som läser just det området.</summary>
+    private sealed class Områdespost(Område om)
+    {
+        public readonly Område Om = om;
+        public readonly HashSet<CellAdress> Läsare = [];
     }
 }
